Every stored fix plays the same success beep, including each one taken during continuous logging. At several fixes per second that becomes a constant rattle, which says nothing useful and drowns out other sounds. The app should be able to choose how often the success beep sounds while continuous logging runs: on every fix, on every so many fixes, or not at all. The first fix of a session should still be confirmed unless the beep is off. Without a choice everything sounds as it does today, and points taken outside continuous logging always beep.

The success beep is played in three spots of the method that stores a fix: once in the stakeout line mode, once in the navigate line mode, and once in the common tail after NODE_STORED is sent. All three call _sounds.PlayBeep with BEEP_SUCCESS unconditionally. Nothing there asks how the fix came about, so a point the user takes deliberately and a point that is one of hundreds in a continuous session sound exactly alike.

For a single point that is right, because the beep is the confirmation that the press worked. During continuous logging the same sound repeats at the logging rate. At 8 Hz that is eight beeps a second, and the ear can no longer pick out one of them. The fixes of a continuous session probably all arrive through this same method, since it is where nodes are handed to the store or the line modal; that is worth confirming against the receiver code.

A plain mute switch is the obvious first idea, but it takes away the only audible sign that logging is still alive. I prefer a number: ContinuousBeepInterval, where 1 means every fix, a larger value means one beep per that many fixes, and 0 or less means silence. That covers the mute case and also the more useful one, a slow steady tick. A time-based limit would also work, but counting fixes needs no clock and is exact to test.

The default has to be 1, so that nobody hears a difference until something sets the property. An auto-property with an initialiser does that without touching the parameterless constructor of Solvarix. I make it a property rather than an extra parameter on StartGNSSContinuous, because that method is probably part of ISolvarix, and even an optional parameter would change the signature the interface expects. The flip side is that code holding only the interface cannot reach the property until it is declared there, which is a separate step.

The beep logic needs to know whether a continuous session is running. gpscoll_count alone is not enough: StartGNSSContinuous sets it to 0, but averaging probably moves it to zero or above as well, and an averaged point must keep its beep. So I add a flag, _continuousBeepSession, which StartGNSSContinuous sets once it knows there is a unit, and which StartEpochCollection clears before averaging begins. The helper treats a session as running only when the flag is set and gpscoll_count is not negative.

Using both conditions also covers stopping. The count is marked -1 when collection is idle, so a stop that goes through some other path and never touches my flag still ends the thinning, provided that path resets the count too. That means the stop methods need no change, and a single point taken after logging beeps normally even though the flag is still set from the earlier session.

The order inside StartGNSSContinuous matters a little. The counter and the flag must be set before _gnssUnit.StartContinuous(mode) is called, otherwise a very quick first fix could be handled as an ordinary point or against the counter of the previous session. With no unit the method returns before the flag is set, as nothing is logging then. The existing assignment of 0 to gpscoll_count stays where it is, ahead of the null check.

Take an interval of 8 and nine fixes in one session. Under the present lines all nine beep. Under the new ones the counter starts at 0, so the first fix beeps and moves it to 1; the second to eighth are silent while it runs up to 7 and wraps to 0; the ninth beeps again. With the default of 1, the counter is always (0 + 1) % 1, which is 0, so all nine still beep. With 0 the helper returns before the modulo, so there is no division by zero, and I read the property into a local once so that a change from another thread cannot slip in between the check and the division.

Two behaviours are worth stating. In the line modes the beep sounds today even when MBmodal is not of the expected type; I leave that alone, so such a fix counts towards the interval like any other, and the comment there needs to mention the new setting. A point requested by hand while continuous logging runs is also thinned, because the helper judges by session and not by the origin of a fix. Telling the two apart would need information that this method does not receive.

A test should pin the default first: every fix beeps in a continuous session with nothing set. Then an interval of 3 over seven fixes should beep on the first, fourth and seventh, and 0 should give none while NODE_STORED is still sent each time. It should also check that starting a new session beeps on its first fix whatever the previous counter was, that averaging after a continuous session beeps, and that a point beeps once gpscoll_count is back at -1, even with the interval at 0.

@@ -32,6 +32,48 @@
   /// </summary>
   public partial class Solvarix : ISolvarix
   {
+    #region success beep during continuous logging
+    /// <summary>
+    /// Number of fixes per success beep while continuous logging runs: 1 beeps on every fix, N on
+    /// the first fix and then on every Nth one after it, 0 or less never. At 8 Hz a value of 8 gives
+    /// about one beep per second. Points taken outside continuous logging always beep.
+    /// </summary>
+    public int ContinuousBeepInterval { get; set; } = 1;
+
+    // Set when continuous logging starts and cleared when averaging starts. It may stay set after a
+    // stop, so it only counts together with a gpscoll_count that is not negative.
+    private bool _continuousBeepSession;
+
+    // Position within the current interval; the fix that finds 0 here is the one that beeps.
+    private int _continuousBeepCounter;
+
+    /// <summary>
+    /// Plays the success beep for a measured fix, thinned out by ContinuousBeepInterval while
+    /// continuous logging runs.
+    /// </summary>
+    private void PlayFixBeep()
+    {
+      if (_continuousBeepSession && _gnssDriverModel.MeasureModeSettings.gpscoll_count >= 0)
+      {
+        // Read once, so that a change from elsewhere cannot lead to a division by zero.
+        int interval = ContinuousBeepInterval;
+        if (interval <= 0)
+        {
+          return;
+        }
+
+        bool beepDue = _continuousBeepCounter == 0;
+        _continuousBeepCounter = (_continuousBeepCounter + 1) % interval;
+        if (!beepDue)
+        {
+          return;
+        }
+      }
+
+      _sounds.PlayBeep(SolvarixSoundType.BEEP_SUCCESS);
+    }
+    #endregion
+
     #region public method
     /// <summary>
     /// Applies a receiver choice; refused with false while the current unit _gnssUnit is running, so an
@@ -114,8 +156,8 @@
 
             break;
           // Line modes hand the fix to the modal and return before the common tail, so no map
-          // redraw or NODE_STORED follows. The beep plays even when MBmodal is not of the expected
-          // type.
+          // redraw or NODE_STORED follows. The beep does not depend on MBmodal being of the expected
+          // type; only ContinuousBeepInterval can hold it back.
           case MainButtonMode.STAKE_OUT_LINE:
             {
               MBmodal_StakeoutLine mBmodal_StakeoutLine = MBmodal as MBmodal_StakeoutLine;
@@ -124,7 +166,7 @@
                 mBmodal_StakeoutLine.AddMeasuredNode(node, averaged);
               }
 
-              _sounds.PlayBeep(SolvarixSoundType.BEEP_SUCCESS);
+              PlayFixBeep();
               return;
             }
           case MainButtonMode.NAVIGATE_LINE:
@@ -135,7 +177,7 @@
                 mBmodal_NavigateLine.AddMeasuredNode(node, averaged);
               }
 
-              _sounds.PlayBeep(SolvarixSoundType.BEEP_SUCCESS);
+              PlayFixBeep();
               return;
             }
           // Stored without sensor offsets; POINT_COLLECTED is sent here and NODE_STORED again in
@@ -192,7 +234,7 @@
         }
         StoreAndFeatureLogNode(nodeIndex, averaged);
         SendGeneralSignal(this, GeneralSignal.NODE_STORED);
-        _sounds.PlayBeep(SolvarixSoundType.BEEP_SUCCESS);
+        PlayFixBeep();
       }
       catch (Exception ex)
       {
@@ -243,6 +285,8 @@
       // No unit means nothing starts and gpscoll_count is left unchanged.
       if (_gnssUnit != null)
       {
+        // Averaged points always beep, also right after a continuous session.
+        _continuousBeepSession = false;
         _gnssUnit.StartAveraging(mode);
       }
     }
@@ -272,6 +316,9 @@
         return;
       }
 
+      // Set before the unit starts, so that the first fix of the session is the one that beeps.
+      _continuousBeepCounter = 0;
+      _continuousBeepSession = true;
       _gnssUnit.StartContinuous(mode);
       // The GNSS button is latched only after the unit was asked to start; StopGNSSContinuous
       // releases it.
